The part info reports how many welded corners a part has and their combined length, but not how long each corner is. Quoting and DFM review need to know whether one weld is much longer than the others, and the total cannot show that. Two short corners and one long one look the same as three medium ones. Please make each counted corner's name and length available, in the order the corners were counted, along with the longest single corner. The per-corner detail should also appear in the part's printed summary, the same way each bend is listed.

Today `parseWeldedCorner` collects the faces of a weld-bead feature and walks their edges. It takes the longest edge as that corner's length, adds the feature to `mWeldedCorners` and adds the length to `WeldedCornersLength`. After that, the only public facts are the count, which `WeldedCorners` derives from `mWeldedCorners.Count`, and the running total. The length of each corner is worked out and then thrown away once it has been added to the sum.

That is the gap. Suppose one bead has edges of 0.05, 0.05 and 0.002 m and another has a single 0.03 m edge. The code now reports `WeldedCorners` = 2 and `WeldedCornersLength` = 0.08. Nothing tells a caller, or whoever reads the log from `PrintInfo`, that one corner is 0.05 and the other 0.03. Bends do not have this problem, because `PrintInfo` logs each bend with its angle, radius and length. Welded corners get one summary line.

I want to keep the per-corner lengths in a list that sits beside `mWeldedCorners`. Index i of the new `mWeldedCornerLengths` belongs to the feature at index i of `mWeldedCorners`. The two lists only stay aligned if they are appended at the same moment. In `parseWeldedCorner` the feature is added only after the length has been computed. I add the length right next to it, before the total is updated. The length is a plain double and `List<double>.Add` does not realistically throw, so the pairing holds. On the failure path the catch block still leaves everything untouched. Its comment says neither the count nor the total changes, and I extend it to mention the per-corner list, so it stays true.

I considered a small nested type that holds a name and a length and replacing `mWeldedCorners` with a list of those. That would change what `WeldedCorners` is built from, and the feature objects are probably kept for other reasons, such as colouring or picture code elsewhere in the class. A parallel list of doubles is the smallest change and leaves the current field alone. It would also be possible to recompute each corner's length on demand from the stored feature. That means walking faces and edges through the API again, and the results could drift if the model changes. Storing the value once, at the moment it is counted, matches how the total is built.

Callers see three new read-only properties. `WeldedCornerLengths` returns the lengths in counting order, wrapped with `AsReadOnly()` so nobody can cast back to `List<double>` and desync the two lists. `WeldedCornerNames` projects the stored features to their `Name`, in the same order, so callers can label each length without reaching for the private features. `LongestWeldedCornerLength` returns the largest entry. `Max()` on an empty sequence throws, so it returns 0 when no corners were counted. A part without welded corners then reports 0, just as `WeldedCornersLength` does.

I leave `WeldedCornersLength` as an auto-property with a private setter. It could be rewritten as the sum of the new list, but another part of this partial class may well assign it, for example to reset it, and that still has to be checked. Keeping the setter means the total behaves exactly as it does now. The new list is additive information.

`WeldedCornerNames` reads `Name` from the COM feature each time it is called. That is the same property the catch block already uses when it logs a failure, so nothing new is being reached for. The cost is a few property reads per call, which is fine for a summary accessor that is not called in a loop.

In `PrintInfo`, the existing line with the count and total stays exactly as it is, since logs may be compared or parsed by people used to it. After it I log the longest corner and then one line per corner. The per-corner line follows the bend line's style, "Welded corner <name>  length: <value>". The loop runs over `mWeldedCorners.Count` and indexes both lists. Because they are appended together, index i is valid in both. For a part with no welded corners the loop does nothing and the longest line prints 0.

For the two-corner example, the summary line still reads `WeldedCorners : 2  length: 0.08` (as doubles print). After it come a line giving the longest as 0.05, then one line for each bead with 0.05 and 0.03 in counting order. `WeldedCornerLengths` is [0.05, 0.03] and `LongestWeldedCornerLength` is 0.05. A bead with no edges still counts, as the existing comment says, and now shows up as an entry of 0 rather than vanishing silently into the total.

If a bead fails partway, for example because `GetFaces` or `GetLength` throws, the exception happens before any of the three updates. The count, the total and the per-corner list all stay as they were, and the two lists stay the same length. That is the invariant a test should pin down: `WeldedCornerLengths.Count` always equals `WeldedCorners`, and the sum of the entries equals `WeldedCornersLength` up to floating-point order. Since the entries are appended in the same order the total is accumulated, the sum is computed in that order too and should match exactly.

A test on a sheet-metal model with welded corners should check a few things. The number of lengths equals `WeldedCorners`. Each entry is positive for a real bead. The maximum equals `LongestWeldedCornerLength`. `WeldedCornerNames` has the same count and matches the feature names in the tree. A model with no welded corners should give empty lists and a longest length of 0, without throwing.

Nothing callers use today changes. The constructor signature, `WeldedCorners`, `WeldedCornersLength` and the existing log text stay exactly as they are, and all the new members are additions.

@@ -13,11 +13,26 @@
         /// </summary>
         private readonly List<IFeature> mWeldedCorners = new List<IFeature>();
 
+        /// <summary>
+        /// Length (metres) of each counted weld bead, in the same order as mWeldedCorners.
+        /// Both lists are appended together, so index i of one matches index i of the other.
+        /// </summary>
+        private readonly List<double> mWeldedCornerLengths = new List<double>();
+
         /// <summary>Number of welded corners of the part.</summary>
         public int WeldedCorners => mWeldedCorners.Count;
 
         /// <summary>Total length of the welded corners (metres): the longest edge of each weld bead.</summary>
         public double WeldedCornersLength { get; private set; }
+
+        /// <summary>Length (metres) of each welded corner, in the order the corners were counted.</summary>
+        public IReadOnlyList<double> WeldedCornerLengths => mWeldedCornerLengths.AsReadOnly();
+
+        /// <summary>Feature name of each welded corner, in the same order as WeldedCornerLengths.</summary>
+        public IReadOnlyList<string> WeldedCornerNames => mWeldedCorners.Select(feature => feature.Name).ToList().AsReadOnly();
+
+        /// <summary>Length (metres) of the longest single welded corner, or 0 when there are none.</summary>
+        public double LongestWeldedCornerLength => mWeldedCornerLengths.Count == 0 ? 0 : mWeldedCornerLengths.Max();
 
         /// <summary>
         /// Holes found through this overload are always parsed as sheet metal.
@@ -39,12 +54,13 @@
                 // 0.002 m add 0.05 m.
                 double length = edges.Count == 0 ? 0 : edges.Max(edge => edge.GetLength(SwApp));
                 mWeldedCorners.Add(smWeldBeadFeature);
+                mWeldedCornerLengths.Add(length);
                 WeldedCornersLength += length;
             }
             catch (Exception e)
             {
-                // On failure neither the count nor the total length changes, because both are
-                // updated only after the length is known.
+                // On failure neither the count, the total length nor the per-corner lengths
+                // change, because all three are updated only after the length is known.
                 LogWithInfo("Unable to parse welded corner " + smWeldBeadFeature.Name);
                 LogWithInfo(e);
             }
@@ -94,6 +110,11 @@
             // SwHoles and ParseErrors may be null here, so both fall back to empty.
             swDocInfo.LogInformationHandler("Holes                    : " + (SwHoles?.Count() ?? 0).ToString());
             swDocInfo.LogInformationHandler("WeldedCorners            : " + WeldedCorners.ToString() + "  length: " + WeldedCornersLength.ToString());
+            swDocInfo.LogInformationHandler("LongestWeldedCorner      : " + LongestWeldedCornerLength.ToString());
+            for (int corner = 0; corner < mWeldedCorners.Count; corner++)
+            {
+                swDocInfo.LogInformationHandler("Welded corner " + mWeldedCorners[corner].Name + "  length: " + mWeldedCornerLengths[corner].ToString());
+            }
             swDocInfo.LogInformationHandler("PartsPerSheet            : " + PartsPerSheet.ToString());
             swDocInfo.LogInformationHandler("HasDfmIssues             : " + HasDfmIssues.ToString());
             foreach (var error in ParseErrors ?? Enumerable.Empty<Interop.DocumentValidation.ValidationError>())
